Someone without a guild who pages through recommended guilds can only move forward, so passing an interesting one means cycling through the rest to see it again. The model should also support stepping back one recommendation, wrapping from the first to the last.

The displayed recommendation is picked by showRecommendGuildIndex, which starts at 0 and, as its own comment says, is changed only by NextRecommendGuil. That method goes one way: it wraps to 0 once the index reaches the list count. The field is private, so a caller that wants the previous guild has to call NextRecommendGuil once for every other entry and let it wrap. With 3 guilds and index 1 on display, getting back to index 0 takes two forward calls; with a longer list it takes more.

I want a counterpart, PreviousRecommendGuil, next to the forward method. Giving NextRecommendGuil a direction argument is possible, but its name would then be misleading, and the controller already calls it without arguments. Leaving it alone means forward paging behaves exactly as it does today. I keep the existing spelling so that the two read as a pair. A modulo expression would be shorter, but it would divide by zero on an empty list, whereas decrementing and then correcting mirrors how the forward method is written.

The low end needs care. From index 0 the decrement gives -1, which has to become the last position, Count - 1. With 3 guilds that is 2, and calling NextRecommendGuil from there returns to 0. With one guild it lands on 0 again. With an empty list Count - 1 is itself -1, so I clamp with Math.Max to 0, the same value the forward method leaves in that case. Otherwise a negative index would linger.

The field comment names NextRecommendGuil as the only thing that changes the index, so it has to cover both methods now. A test should pin down 2 to 1 and 0 to 2 with three guilds, a forward step followed by a backward one returning to the same guild, and the single-entry and empty lists. The controller still needs its own control to call this, which is separate work.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Starts at 0 and is changed only by NextRecommendGuil, which resets it to 0 once it
-		/// reaches the list count.
+		/// reaches the list count, and by PreviousRecommendGuil, which moves it to the last
+		/// position once it drops below 0.
 		/// </summary>
 		int showRecommendGuildIndex;
 
@@ -78,6 +79,20 @@
             }
 		}
 
+		/// <summary>
+		/// Steps back to the recommendation before the one on display.
+		/// </summary>
+		public void PreviousRecommendGuil()
+		{
+            showRecommendGuildIndex--;
+            // Wraps around: with 3 guilds, index 0 drops to -1 and moves to 2. With an empty
+            // list, the index goes back to 0.
+            if (showRecommendGuildIndex < 0)
+            {
+                showRecommendGuildIndex = Math.Max(RecommendGuildModelList.Count - 1, 0);
+            }
+		}
+
 
 		public bool IsApplyingByGuildDataId(int guildDataId)
 		{
